The paytable screen always loops: Previous on the first page jumps to the last one, and Next on the last page jumps back to the first. Players of a long paytable get no sign that they have reached either end, and a game that wants a plain start-to-finish paytable has no way to ask for it.

Let a game choose paging that stops at both ends. In that mode the button that would lead past the end should be disabled, and should become usable again once there is somewhere to go. Games that choose nothing must keep looping exactly as today.

Both paging handlers move the index first and repair it afterwards. HandlePreviousButton decrements m_iCurrentPaychartIndex and, if the result is below zero, sets it to m_iNumberOfPaycharts - 1. HandleNextButton increments it and, if it now equals the count, sets it to 0. There is no condition in front of either step, so looping is the only behaviour the class offers.

The buttons tell the same story. Previous and Next are each built with four textures, the last being the one under BUTTON_STATES.Disabled, and then get SetEnabled(true) with a literal. The artwork for a button that leads nowhere is therefore already handed over, but nothing in the paging logic ever decides that a button should be in that state. What is missing is a setting plus the code that turns the current page into an enabled state.

I make the setting a boolean on the chart that defaults to looping, with a public setter. The slot game that I know holds a WiPaychart sets its navigation sounds and then calls HandleInput, Update and Draw; it never mentions paging, so it has to keep looping without any change on its side. A constructor parameter would also work, but it would widen a signature that derived charts probably chain to, for something most of them do not need.

A game could get the same result by overriding both handlers, since they are virtual. That would duplicate the index arithmetic in each game, and each one would still have to work out when to disable and re-enable the buttons. The rule depends only on the index and the count, and both are fields of this class, so it belongs here.

I express the rule as two questions: can the player go to a previous page, and can the player go to a next page. With looping on, both answers are always yes. With looping off, the first is yes when the index is above 0 and the second when it is below m_iNumberOfPaycharts - 1. The handlers and the button states both ask these questions, so a click and the look of the button cannot follow different rules.

Take three pages and looping off. On index 0, Previous today steps to -1 and lands on 2; with the new rule 0 > 0 is false, the handler returns early and the index stays 0. On index 2, Next today steps to 3, matches the count and lands on 0; now 2 < 2 is false and the index stays 2. From index 1, Previous gives 0 and Next gives 2, the same as before.

With looping on, the early return is never taken, so the old arithmetic runs untouched: 0 still goes to 2 and 2 still goes to 0. I leave the repair step where it is instead of branching into a second way of stepping. When looping is off it simply never fires, because the check in front has already ruled out both -1 and a value equal to the count.

A disabled PhantomButton probably raises no click event, which might make the check inside the handlers look unnecessary. I want it anyway. The enabled state is brought up to date once per frame, and derived classes or other code may call a public handler directly. The index should not loop in the stopping mode just because a button has not caught up yet.

For the timing I choose Update. A click handler most likely runs while the button itself is being processed, and changing that button's enabled state from inside its own event is a risk I would rather avoid. The game has separate HandleInput, Update and Draw calls; if they run in that order within a frame, a page change is reflected in the buttons before the screen is drawn. Refreshing in Update also covers index changes that do not come from Previous or Next, such as the reset to 0 on return to game.

Recomputing every frame matters for the page count too. m_iNumberOfPaycharts has no initial value at its declaration, so it starts at 0 and is probably filled in by a derived class. If the state were computed once when the option is chosen, a count of 0 would disable Next and nothing would correct it. Under the frame-by-frame rule, Next opens up on the first Update after the real count is in place.

I do not want to call SetEnabled on every frame, though, because I do not know whether PhantomButton resets hover or pressed state when it is called. So I remember the last state given to each button and call it only when the answer changes. Both remembered values start as true, and the buttons are constructed from them instead of from a literal, so the record and the button agree from the beginning. In the default mode the answer never leaves true, so a derived chart that disables one of these buttons itself is not overridden.

The setter stores the choice and touches no button. That makes it safe to call from InitPreAssetVariables, before the buttons exist, as well as later on. Turning looping back on while the player is on the first page flips the previous answer from no to yes, and the next Update enables the button again without any special handling.

Very short paytables need a look. With a single page and looping off, both answers are no and both buttons end up disabled, which is right because neither leads anywhere. If the index ever sat beyond the last page, say 4 with a count of 3, Next would refuse and Previous would still walk back to 3 and then 2. The looping mode keeps its existing assumption that the index starts in range, so I keep that remark on the forward handler and say which mode it applies to.

Tests should pin the default first: with three pages and no choice made, Previous from 0 gives 2 and Next from 2 gives 0, and SetEnabled is not called by Update. Then, with looping off, calling the handlers at each end leaves the index alone, and after an Update only the button past that end is disabled. Moving to index 1 and updating should enable both. Two more cases are worth having: setting the count after the option, and switching looping back on at an end.

@@ -155,7 +155,7 @@
                                                   pTexture_Previous[(int)BUTTON_STATES.Base], pTexture_Previous[(int)BUTTON_STATES.MousedOver], pTexture_Previous[(int)BUTTON_STATES.OnClicked], pTexture_Previous[(int)BUTTON_STATES.Disabled]);
             pButton_Previous.buttonEventHandler = HandlePreviousButton;
             pButton_Previous.SetControlName("Previous");
-            pButton_Previous.SetEnabled(true);
+            pButton_Previous.SetEnabled(m_bPreviousEnabled);
             pButton_Previous.SetVisible(true);
             pPalette_PayglassNavigation.AddButton(pButton_Previous);
 
@@ -163,7 +163,7 @@
                                              pTexture_Next[(int)BUTTON_STATES.Base], pTexture_Next[(int)BUTTON_STATES.MousedOver], pTexture_Next[(int)BUTTON_STATES.OnClicked], pTexture_Next[(int)BUTTON_STATES.Disabled]);
             pButton_Next.buttonEventHandler = HandleNextButton;
             pButton_Next.SetControlName("Next");
-            pButton_Next.SetEnabled(true);
+            pButton_Next.SetEnabled(m_bNextEnabled);
             pButton_Next.SetVisible(true);
             pPalette_PayglassNavigation.AddButton(pButton_Next);
 
@@ -212,10 +212,16 @@
 
 
         /// <summary>
-        /// Wraps backward. With 3 pages, index 0 steps to -1 and becomes 2.
+        /// Wraps backward by default. With 3 pages, index 0 steps to -1 and becomes 2. When
+        /// wrapping is off, index 0 stays where it is.
         /// </summary>
         public virtual void HandlePreviousButton(ButtonEvent e)
         {
+            if (CanGoToPreviousPage() == false)
+            {
+                return;
+            }
+
             --m_iCurrentPaychartIndex;
             if (m_iCurrentPaychartIndex < 0)
             {
@@ -225,11 +231,17 @@
 
 
         /// <summary>
-        /// Wraps forward. With 3 pages, index 2 steps to 3, equals the count, and becomes 0. The
-        /// equality test assumes the index starts within 0 to count-1.
+        /// Wraps forward by default. With 3 pages, index 2 steps to 3, equals the count, and
+        /// becomes 0. When wrapping, the equality test assumes the index starts within 0 to
+        /// count-1. When wrapping is off, the last index stays where it is.
         /// </summary>
         public virtual void HandleNextButton(ButtonEvent e)
         {
+            if (CanGoToNextPage() == false)
+            {
+                return;
+            }
+
             ++m_iCurrentPaychartIndex;
             if (m_iCurrentPaychartIndex == m_iNumberOfPaycharts)
             {
@@ -307,6 +319,10 @@
         /// </summary>
         public virtual void Update()
         {
+            // Done here rather than in the click handlers, so a button's state is not changed while
+            // the palette is still processing it, and any other change of page or count is seen.
+            RefreshNavigationButtons();
+
             pSpr_Dash.Update();
 
             if (pSpr_PageNumbers != null)
@@ -488,6 +504,59 @@
             pButton_ReturnToGame.SetEventSounds(pressed, released, mouseOver);
         }
 
+
+        /// <summary>
+        /// Chooses what Previous and Next do at the ends of the paytable. True, the default, wraps
+        /// between the first and last page. False stops at each end and disables the button that
+        /// would lead past it. Only the setting is stored here, so this may also be called from
+        /// InitPreAssetVariables; the buttons follow on the next Update.
+        /// </summary>
+        public virtual void SetPageWrapping(bool wraps)
+        {
+            m_bPagesWrap = wraps;
+        }
+
+
+        /// <summary>
+        /// Always true when wrapping; otherwise false on the first page.
+        /// </summary>
+        public virtual bool CanGoToPreviousPage()
+        {
+            return m_bPagesWrap || m_iCurrentPaychartIndex > 0;
+        }
+
+
+        /// <summary>
+        /// Always true when wrapping; otherwise false on the last page, and also while the page
+        /// count is still 0.
+        /// </summary>
+        public virtual bool CanGoToNextPage()
+        {
+            return m_bPagesWrap || m_iCurrentPaychartIndex < m_iNumberOfPaycharts - 1;
+        }
+
+
+        /// <summary>
+        /// Enables or disables Previous and Next to match the current page. SetEnabled is called
+        /// only when the state changes, so with wrapping left on the buttons are never touched.
+        /// </summary>
+        protected virtual void RefreshNavigationButtons()
+        {
+            bool previousEnabled = CanGoToPreviousPage();
+            if (previousEnabled != m_bPreviousEnabled)
+            {
+                m_bPreviousEnabled = previousEnabled;
+                pButton_Previous.SetEnabled(previousEnabled);
+            }
+
+            bool nextEnabled = CanGoToNextPage();
+            if (nextEnabled != m_bNextEnabled)
+            {
+                m_bNextEnabled = nextEnabled;
+                pButton_Next.SetEnabled(nextEnabled);
+            }
+        }
+
         /// <summary>
         /// Instance field initializers run before the base constructor body, so these values are
         /// already set when InitPhantomTextures uses them.
@@ -555,6 +624,18 @@
         /// </summary>
         protected int m_iCurrentPaychartIndex;
         protected int m_iNumberOfPaycharts;
+
+        /// <summary>
+        /// True when Previous and Next wrap around at the ends, false when they stop there.
+        /// </summary>
+        protected bool m_bPagesWrap = true;
+
+        /// <summary>
+        /// The enabled state last given to each button. InitButtons creates the buttons from these
+        /// values, and RefreshNavigationButtons keeps them in step afterwards.
+        /// </summary>
+        protected bool m_bPreviousEnabled = true;
+        protected bool m_bNextEnabled = true;
 
         /// <summary>
         /// Parallel lists: each page-number list shares its index with the item list it tags, and
